When a VAT rate value is validated, a start date later than its end date is only reported once every other anomaly is gone, so the user corrects the row, validates again and meets a new error. Messages from the business rules can also be passed on twice when validation succeeds. All anomalies should come out in a single validation, each reported once, with the existing error texts and kinds unchanged.

The handler ValeurTauxTVAViewInstance_Validating gets a result from TypeTauxTVARules.ControlerValeurTauxTVA and merges it into e.BusinessResult. Only if e.BusinessResult.IsSuccess still holds does it compare DateDebutOfficielle with DateFinOfficielle. It adds the date error to businessResultCombinedControls, the very object it has just merged, and then merges that object a second time. Two faults follow. The date comparison depends on unrelated controls passing, and whatever the rules returned without failing goes into e.BusinessResult twice, even when the dates are fine.

Take a start of 01/02/2024 and an end of 31/01/2024, with the rules returning one error. Today IsSuccess is false, the comparison never runs and the user sees only the rules error; the reversed dates surface at the next attempt. With the new code both errors come out together. Now take the same dates with the rules returning one non-blocking message. Today that message is merged once alone and once more alongside the date error, so it probably appears twice, assuming Merge appends without removing duplicates. With the new code the message and the date error are each merged once.

I give the date control its own BusinessResult, built by a small private method, ControlerPeriodeOfficielle, and have the handler merge the two results one after the other. Creating a fresh result inside the existing IsSuccess block would cure the double merge but leave the errors arriving in two rounds. The comparison needs nothing from the other controls: it only requires both dates to be present, and it checks that itself. The success condition therefore protects nothing that I can identify, and I drop it. Moving the comparison into TypeTauxTVARules would also be possible, but other callers of that rule might then start receiving the error, which is a wider change than this one.

The new method takes the event arguments rather than the entity, so that the expression passed to AddError stays exactly as it is. That expression probably serves to attach the error to the end date field, and I do not want to alter how it resolves. The error kind, the resource text and the order, rules first and dates second, also stay. A missing start or end date still gives no date error, and the test remains IsGreaterThan, so a period that starts and ends on the same day should still be accepted. One point has to be checked: if ControlerValeurTauxTVA already reports reversed dates itself, the two errors would now appear side by side.

TypeTauxTVAView exposes these views as a list, ListeValeurTauxTVA, so a user may well have several rows to correct, and a complete report per row saves repeated attempts. Tests should pin down reversed dates together with a rules error, expecting both; a non-blocking rules message with valid dates, expecting it once; and a missing end date, expecting no date error.

@@ -28,23 +28,28 @@
         /// </summary>
         private static void ValeurTauxTVAViewInstance_Validating(object sender, EntityInstancePropertyValidatingEventArgs<ValeurTauxTVA, ValeurTauxTVAView> e)
         {
-            BusinessResult businessResultCombinedControls = new BusinessResult();
-            businessResultCombinedControls = TypeTauxTVARules.ControlerValeurTauxTVA(e.EntityView.UpdatingEntity);
-            e.BusinessResult.Merge(businessResultCombinedControls);
-            if (e.BusinessResult.IsSuccess)
+            // Chaque contrôle a son propre résultat, fusionné une seule fois, pour remonter toutes les anomalies ensemble
+            BusinessResult businessResultRegles = TypeTauxTVARules.ControlerValeurTauxTVA(e.EntityView.UpdatingEntity);
+            e.BusinessResult.Merge(businessResultRegles);
+
+            BusinessResult businessResultPeriode = ControlerPeriodeOfficielle(e);
+            e.BusinessResult.Merge(businessResultPeriode);
+        }
+
+        /// <summary>
+        /// Contrôler que la date de début officielle n'est pas supérieure à la date de fin officielle.
+        /// </summary>
+        private static BusinessResult ControlerPeriodeOfficielle(EntityInstancePropertyValidatingEventArgs<ValeurTauxTVA, ValeurTauxTVAView> e)
+        {
+            BusinessResult businessResult = new BusinessResult();
+            if (e.EntityView.UpdatingEntity.DateDebutOfficielle != null && e.EntityView.UpdatingEntity.DateFinOfficielle != null)
             {
-                if (e.EntityView.UpdatingEntity.DateDebutOfficielle != null)
+                if (e.EntityView.UpdatingEntity.DateDebutOfficielle.Value.IsGreaterThan(e.EntityView.UpdatingEntity.DateFinOfficielle.Value))
                 {
-                    if (e.EntityView.UpdatingEntity.DateFinOfficielle != null)
-                    {
-                        if (e.EntityView.UpdatingEntity.DateDebutOfficielle.Value.IsGreaterThan(e.EntityView.UpdatingEntity.DateFinOfficielle.Value))
-                        {
-                           businessResultCombinedControls.AddError(() => e.EntityView.UpdatingEntity.DateFinOfficielle, BusinessErrorKindsCompta.Administrations.ParametragesStandards.TVAs.DateDebutSuperieureDateFinOfficielle, BusinessErrorResCompta.Administrations.ParametragesStandards.TVAs.DateDebutSuperieureDateFinOfficielle);
-                        }
-                    }
+                    businessResult.AddError(() => e.EntityView.UpdatingEntity.DateFinOfficielle, BusinessErrorKindsCompta.Administrations.ParametragesStandards.TVAs.DateDebutSuperieureDateFinOfficielle, BusinessErrorResCompta.Administrations.ParametragesStandards.TVAs.DateDebutSuperieureDateFinOfficielle);
                 }
-                e.BusinessResult.Merge(businessResultCombinedControls);
             }
+            return businessResult;
         }
 
         #endregion Méthodes dérivées de EntityViewBase
